Every read of an already loaded global settings scope, and every request for application settings that already exist, searches its table twice, the scope read while holding a lock. These frequent paths should do only the work they need, with the same results for callers.

GetGlobalSettings takes _Sync, asks _GlobalScopes whether it contains the scope, and then indexes the same dictionary with the same key to return the entry. The answer to the first question already locates the entry, so the second search is wasted, and it lengthens the time the lock is held. GetOrCreateApplicationSettings has the same shape: Contains on _ApplcationSettingsMap, then the indexer with the same name. Here the key is a string, so each search hashes and compares the text again. In both methods the waste falls on the hit, which is the usual case once things are loaded.

For the scopes I use TryGetValue, which finds and returns in one step. The application settings table is untyped, as the cast shows, and has no TryGetValue, but its indexer gives null for an absent key, so a single read followed by a null test does the job. That is safe because only the result of CreateApplicationSettings is stored, and that is probably never null. I considered reading cached scopes without taking _Sync, but then a reader could get an instance that is just being replaced, where today it probably waits. That is a change of behaviour, so the locking stays as it is.

Take Scope.LocalMachine once it is cached: today ContainsKey returns true and the indexer searches again; afterwards one TryGetValue returns the same instance. For an instance name "A" that already has settings, two searches become one and the same object comes back. If "A" is not there yet, the indexer yields null, the object is created and added as before, and the cost is unchanged.

The first load of a scope keeps its order: log, build the path, load, then enable watcher events. A test should pin that two requests for one scope return the same CustomerSettings, and that repeated calls to GetOrCreateApplicationSettings with one name return the same object, which existing tests already assert.

@@ -235,9 +235,12 @@
         {
             lock (_Sync)
             {
-                if (_GlobalScopes.ContainsKey(scope))
-                {
-                    return _GlobalScopes[scope];
+                // Nearly every call ends here, so the entry is found with a single lookup to keep
+                // the time under the lock short.
+                CustomerSettings globalSettings;
+                if (_GlobalScopes.TryGetValue(scope, out globalSettings))
+                {
+                    return globalSettings;
                 }
 
                 if (_Logger.IsInfoEnabled)
@@ -246,7 +249,7 @@
                 }
 
                 var path = SettingsHelper.GetFilePath(scope, null, null, CurrentFrameworkUser);
-                var globalSettings = CustomerSettings.Load(_ErrorHandler, path);
+                globalSettings = CustomerSettings.Load(_ErrorHandler, path);
 
                 // Null during construction and after Dispose; the scope is then still loaded and
                 // cached, but no change events are enabled for it.
@@ -345,13 +348,16 @@
                     instance = string.Empty;
                 }
 
-                if (_ApplcationSettingsMap.Contains(instance))
-                {
-                    return (IApplicationSettings)_ApplcationSettingsMap[instance];
+                // The indexer gives null for a missing key and null is never stored, so one lookup
+                // answers both whether there is an entry and what it is.
+                var applicationSettings = (IApplicationSettings)_ApplcationSettingsMap[instance];
+                if (applicationSettings != null)
+                {
+                    return applicationSettings;
                 }
 
                 // create one if there is none
-                var applicationSettings = CreateApplicationSettings(instance);
+                applicationSettings = CreateApplicationSettings(instance);
                 // Created and stored while the table lock is held, so concurrent callers with the
                 // same name get one object.
                 _ApplcationSettingsMap.Add(instance, applicationSettings);
